Asking whether a compression channel change is allowed always puts a message box on screen when the answer is no, and the answer itself is only yes or no. Code that merely wants to know, for example to grey out a control or show a hint, cannot ask without interrupting the user, and cannot tell whether the marked ear or the linked other ear is in the way. Make it possible to get that answer silently, including which of the two cases applies. The existing check must keep its result, its single warning and its texts.

IsCompressionChangePossible does two jobs at once. It works out whether satisfy is running on an ear that matters, and in the same branches it fetches a text and opens a message box. The name reads like a harmless question, but any refusal comes with a dialog the user has to dismiss.

The cause is simply where the display calls sit. The branch for the marked side calls MessageBoxDialog.ShowGeneralMessage and then sets result to false, and the branch for otherEar does the same with a different text. There is no point at which the decision exists without the dialog, so nobody can take one and leave the other.

The second loss is information. Inside the method the two refusals are clearly distinct, since one uses SatisfyOnWarningMessage and the other AskToUnlinkMessage. On the way out both collapse into the same false. A caller wanting to react differently, say by hinting that unlinking would help, has nothing to go on except the text the user has just read.

I want the decision to become a value of its own. A small enum, CompressionChangeObstacle, has None, SatisfyOnMarkedSide and SatisfyOnLinkedSide, and a public FindObstacle returns one of them without touching the string service or the dialog. IsCompressionChangePossible then asks FindObstacle, returns true for None, and otherwise shows the warning and returns false.

A boolean parameter on the existing method to suppress the dialog would be shorter, but it would still throw away which ear is responsible, and a bare true or false at the call site says little. Returning the message text instead would tie a silent caller to wording it may not want, and would make it compare strings to tell the cases apart. An enum names the cases and leaves presentation to whoever asks.

The order of checks has to survive. The present comment promises that the marked ear is looked at first and the linked other ear only when the marked one is clear, so at most one warning appears. I keep the branching as it stands and only change what each branch records. The comment moves into FindObstacle and speaks of obstacles instead of warnings, because that method shows nothing.

Take the marked side as the left ear with satisfy running there. Today IsCompressionChangePossible fetches the SatisfyOnWarningMessage text, shows it with an OK button and returns false. Afterwards FindObstacle gives SatisfyOnMarkedSide, ShowWarning picks the same text, and the method still returns false. A caller that goes to FindObstacle directly gets SatisfyOnMarkedSide and no dialog.

Now take the left ear clear, the ears linked, and satisfy running on the right. Today the user sees the AskToUnlinkMessage text and the result is false. With the change the obstacle is SatisfyOnLinkedSide, which leads ShowWarning to that same text and the caller to the same false. With satisfy off on both ears, result stays true today; the new path gets None, returns true and never reaches ShowWarning.

If both linked ears have satisfy running, FindObstacle reports only SatisfyOnMarkedSide. That matches the one warning the user gets now, but it means the value names the first obstacle and not every obstacle. I say so in the documentation of the return value, so that nobody reads SatisfyOnMarkedSide as proof that the other ear is free. A flags enum could report both, but nothing here needs that, and it would blur which single warning belongs to the answer.

The two dialog calls differ only in their text: header, OK button and warning image are identical. Folding them into one private ShowWarning keeps the refusal looking the same in both cases. The remark that the unlink message asks for something while the change is still refused this time remains true, so it goes along to the place where that message is chosen. ShowWarning expects a real obstacle; passing None would show the marked side text, but its only call comes after None has been handled, and its parameter comment states the expectation.

On compatibility, the view model for the TBW screen builds the validator from a session, a side and a string service, and takes the boolean from IsCompressionChangePossible. Both the signature and the meaning of that boolean stay, so it needs no adjustment. One thing for new callers to bear in mind is that FindObstacle describes the moment of the call. A control enabled on the strength of None can probably still be used after satisfy starts, so the code that performs the change should keep going through IsCompressionChangePossible right before acting.

Tests should pin down FindObstacle for the marked ear busy, only the linked ear busy, both busy, and both clear, expecting SatisfyOnMarkedSide, SatisfyOnLinkedSide, SatisfyOnMarkedSide and None. The other ear busy while the ears are not linked deserves a case too, and should give None. A string service that fails on any request would prove that the silent path fetches no text. The wording shown by IsCompressionChangePossible is harder to cover because the dialog is a static call, so that part probably needs a look by hand for each of the two refusals.

@@ -9,7 +9,29 @@
 namespace CyveZo.Fuse.UI.FittingControls.Common
 {
    /// <summary>
-   /// Performs validation check based on satisfy state for compression channel change feature
+   /// Tells what stands in the way of a compression channel change
+   /// </summary>
+   public enum CompressionChangeObstacle
+   {
+      /// <summary>
+      /// Nothing, the change is possible
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Satisfy is in progress for the marked side
+      /// </summary>
+      SatisfyOnMarkedSide,
+
+      /// <summary>
+      /// Satisfy is in progress for the other side, which is linked to the marked side
+      /// </summary>
+      SatisfyOnLinkedSide
+   }
+
+   /// <summary>
+   /// Performs validation check based on satisfy state for compression channel change feature,
+   /// either silently or with a warning to the user
    /// </summary>
    public class CompressionChangeValidator
    {
@@ -43,18 +65,37 @@
       /// <summary>
       /// Checks whether compression channel change operation is possible based on satisfy state
       /// </summary>      
+      /// <remarks>
+      /// Shows one warning to the user when the change is refused. FindObstacle answers the same
+      /// question without a message box.
+      /// </remarks>
       public bool IsCompressionChangePossible()
       {
-         // At most one warning is shown: the marked ear is checked first, and the linked other ear
-         // only when the marked ear is clear.
-         bool result = true;
+         CompressionChangeObstacle obstacle = FindObstacle();
+
+         if (obstacle == CompressionChangeObstacle.None)
+         {
+            return true;
+         }
+
+         ShowWarning(obstacle);
+         return false;
+      }
+
+      /// <summary>
+      /// Finds what stands in the way of a compression channel change, without showing anything
+      /// </summary>
+      /// <returns>the first obstacle found, or None when the change is possible</returns>
+      public CompressionChangeObstacle FindObstacle()
+      {
+         // At most one obstacle is reported: the marked ear is checked first, and the linked other
+         // ear only when the marked ear is clear.
+         CompressionChangeObstacle obstacle = CompressionChangeObstacle.None;
          
          //Check Satisfy Happening for the Marked Side
          if (IsSatisfyInProgress(_Side))
          {
-            string warningMessage = _StringService.GetString(LocalStrings.SatisfyOnWarningMessage).ToString();
-            MessageBoxDialog.ShowGeneralMessage(warningMessage, _StringService.GetString(LocalStrings.Header), MessageBoxButtonOptions.OK, DialogImages.Warning);
-            result = false;
+            obstacle = CompressionChangeObstacle.SatisfyOnMarkedSide;
          }
          else
          {
@@ -66,20 +107,33 @@
 
                if(IsSatisfyInProgress(otherEar))
                {
-                  //ask to unlink
-                  string message = _StringService.GetString(LocalStrings.AskToUnlinkMessage).ToString();
-
-                  // The message asks for unlinking, but the change is still refused this time.
-                  MessageBoxDialog.ShowGeneralMessage(message, _StringService.GetString(LocalStrings.Header), MessageBoxButtonOptions.OK, DialogImages.Warning);
-                  result = false;
+                  obstacle = CompressionChangeObstacle.SatisfyOnLinkedSide;
                }               
             }
          }         
 
-         return result;
+         return obstacle;
       }
       
       #region Private Methods
+
+      /// <summary>
+      /// Tells the user why the compression channel change is refused
+      /// </summary>
+      /// <param name="obstacle">obstacle that was found, never None</param>
+      private void ShowWarning(CompressionChangeObstacle obstacle)
+      {
+         string messageId = LocalStrings.SatisfyOnWarningMessage;
+
+         if (obstacle == CompressionChangeObstacle.SatisfyOnLinkedSide)
+         {
+            // The message asks for unlinking, but the change is still refused this time.
+            messageId = LocalStrings.AskToUnlinkMessage;
+         }
+
+         string message = _StringService.GetString(messageId).ToString();
+         MessageBoxDialog.ShowGeneralMessage(message, _StringService.GetString(LocalStrings.Header), MessageBoxButtonOptions.OK, DialogImages.Warning);
+      }
 
       /// <summary>
       /// Checks if satisfy is in progress for the given side
